The mall state class spells out simple things the long way. Its goods ordering is a nested ladder of comparisons, storing a page branches on whether the page is already known, looking up limited entries takes more code than the question needs, and every server request repeats the same stream-and-send steps. That makes it tedious to read and easy to get wrong when a request or page rule is added. Please simplify these parts so each rule is stated once. Ordering, lookup results, request contents, cooldown behaviour and public signatures must all stay as they are.

I start with the comparison used to sort limited goods. Today it tests left.order against right.order with a less-than and a greater-than branch, and only when neither holds does it enter a nested block that runs the same pair of tests on id. The rule itself is short: order decides, and id breaks ties. The code takes two levels of branching and five return statements to say so, and a reader has to check every sign to be sure that both halves ascend.

The new body says it directly. If the two orders differ, it returns the comparison of the orders; otherwise it returns the comparison of the ids. I use CompareTo instead of subtracting, because id is passed around as a uint and an unsigned difference wraps instead of going negative. CompareTo only promises a sign, not exactly minus one or one, but a sort only looks at the sign, so that is enough.

Two entries show that nothing moves. With order 2 and id 3 on the left and order 2 and id 5 on the right, the present code falls through both order tests, finds 3 below 5 and returns -1. The new code sees equal orders and compares 3 with 5, which is also negative. With order 1 and id 9 against order 2 and id 3, both versions stop at the order and put the first entry ahead, whatever the ids are.

Next is the handler that stores a page of limited goods. It asks the dictionary whether it contains msg.page, assigns through the indexer if so, and calls Add if not. The indexer setter on a Dictionary already inserts a missing key and overwrites an existing one, so the two branches come to the same thing. One assignment covers both, and it also fits the comment above it, which says the list is replaced and not merged.

I keep the assignment before the sort, and I keep sorting through limit[msg.page] as now. Swapping them would look harmless, but it would change what is left in the dictionary if the sort ever threw, and there is no reason to touch that here. The limit dictionary also has to stay a plain public dictionary of lists, because MallVipView reads limit[(byte)3] straight from it.

GetLimitGoods is a plain first-match search: walk the page's list, return the entry whose id matches, return null if none does. List already has Find with exactly that contract for a reference type, and this method can only return null because PLimitGoods is one. An unknown page still throws from the limit[page] indexer, since that lookup remains the first thing evaluated. I do not turn that into a null return, because it would be a change of behaviour and not a simplification.

GetPLimitgoods answers a different question: which entry on a page grants a given item. It declares its list up front, returns null for a goodsid of 0, checks ContainsKey, reads the same key again through the indexer, then nests two index loops, and finally has two separate null returns for "nothing matched" and "no such page". The double dictionary access and the extra nesting hide a small search.

I fold the two early exits into one condition using TryGetValue. The zero check comes first, so a goodsid of 0 still returns null without consulting the dictionary, and the out variable is definitely assigned once the condition has been false. After that a foreach walks the entries and an inner loop walks the items, returning the first entry with a matching key. One null return at the end then covers the no-match case.

As an example, suppose page 2 holds entry A with item keys 10 and 11 and entry B with item key 11. Asking for 11 on page 2 gives A today, because the outer loop reaches it first, and it gives A afterwards for the same reason. Asking for 11 on a page that has never arrived gives null both ways. I keep an index loop over items instead of a List helper, because I only know that items has a Count and an indexer, and those are all the present code relies on.

The request methods are the clearest repetition. Each of the four creates a MemoryStream, calls one write method with its own arguments, and hands the stream to AppNet.gameNet.send with a module and command number. Only the write call and the two numbers differ. I move the shared steps into one private helper that takes the two numbers and an action that fills the stream, so each request reads as its numbers plus its payload.

I did consider a helper that takes an already filled stream, but every caller would still have to create and name one, and that is most of what is being repeated. Passing the write call as a lambda costs a small allocation per request, which is trivial next to sending a message. The lambda also works whether or not the write methods return something. The helper takes bytes for the two numbers: all the literals in use fit, and a byte widens implicitly to the usual larger integer types that send might declare. That conversion is the one thing worth confirming with a build.

ApplyLimitInfo needs slightly more care because of its cooldown. Its guard is an if on force wrapped around an if on the timestamp, and a single condition joined with a short-circuiting and means the same thing. When force is true the timestamp comparison is still not evaluated. The order after that also matters: the cooldown is set first, then the request is written and sent, then the waiting overlay opens, and I keep that sequence.

Taking numbers, a request for page 1 at timestamp 1000 sets that page's cooldown end to 1300. An unforced call at 1200 returns at once under both versions, without sending or opening the overlay. A forced call at 1200 passes both versions, moves the end to 1500 and sends module 15, command 2. An unforced call at exactly 1300 goes through in both, since the comparison is strictly less than.

Tests should pin the behaviour and not the new shape. For ordering, a page delivered out of order, including two entries that share an order, should end up sorted by order and then id. For storage, a second delivery for the same page should replace the first. For lookups, the cases are the first of several matches, no match, a zero goodsid and an unknown page. The requests probably need a fake network to observe, and there the thing to check is that each still sends its own pair of numbers: 45 and 3, 15 and 1, 15 and 2, 45 and 5.

@@ -102,29 +102,11 @@
         /// </summary>
         private int CompareGoodsFunc(PLimitGoods left, PLimitGoods right)
         {
-            if (left.order < right.order)
-            {
-                return -1;
-            }
-            else if (left.order > right.order)
-            {
-                return 1;
-            }
-            else
-            {
-                if (left.id < right.id)
-                {
-                    return -1;
-                }
-                else if (left.id > right.id)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            if (left.order != right.order)
+            {
+                return left.order.CompareTo(right.order);
+            }
+            return left.id.CompareTo(right.id);
         }
 
         public void updateGoodsCode(List<PKeyString> info)
@@ -155,14 +137,7 @@
         {
             // A page's list is replaced, not merged, and then re-sorted so views see it in display
             // order.
-            if (limit.ContainsKey(msg.page))
-            {
-                limit[msg.page] = msg.limit;
-            }
-            else
-            {
-                limit.Add(msg.page, msg.limit);
-            }
+            limit[msg.page] = msg.limit;
             limit[msg.page].Sort(CompareGoodsFunc);
             DataUpdate(UPDATE_LIMIT_INFO);
         }
@@ -211,16 +186,7 @@
         }
         public PLimitGoods GetLimitGoods(byte page,uint id)
         {
-            List<PLimitGoods> itemlist = limit[page];
-
-            for (int i = 0; i < itemlist.Count; i++)
-            {
-                if (itemlist[i].id == id)
-                {
-                    return itemlist[i];
-                }
-            }
-            return null;
+            return limit[page].Find(goods => goods.id == id);
         }
 
         /// <summary>
@@ -242,18 +208,25 @@
             return "";
         }
 
+        /// <summary>
+        /// Lets write fill a fresh stream, then sends it under the given module and command
+        /// numbers. They must match the write_* method that is called.
+        /// </summary>
+        private static void SendRequest(byte moduleId, byte commandId, Action<MemoryStream> write)
+        {
+            MemoryStream stream = new MemoryStream();
+            write(stream);
+            AppNet.gameNet.send(stream, moduleId, commandId);
+        }
+
         public void ApplyPlayerPayInfo()
         {
-            MemoryStream stream = new MemoryStream();
-            Module_45.write_45_3(stream);
-            AppNet.gameNet.send(stream, 45, 3);
+            SendRequest(45, 3, stream => Module_45.write_45_3(stream));
         }
 
         public void ApplyBuyGoods(byte page, uint id, uint num)
         {
-            MemoryStream stream = new MemoryStream();
-            Module_15.write_15_1(stream, page, id, num);
-            AppNet.gameNet.send(stream, 15, 1);
+            SendRequest(15, 1, stream => Module_15.write_15_1(stream, page, id, num));
         }
 
         /// <summary>
@@ -262,28 +235,21 @@
         /// </summary>
         public void ApplyLimitInfo(byte page,bool force = false)
         {
-            if (!force)
-            {
-                if (ServerTime.Instance.Timestamp < limitCd[page - 1])
-                {
-                    return;
-                }
+            if (!force && ServerTime.Instance.Timestamp < limitCd[page - 1])
+            {
+                return;
             }
 
             // The next cooldown is 300 timestamp units from now. Example: a request at 1000 blocks
             // unforced requests for the page until 1300.
             limitCd[page - 1] = ServerTime.Instance.Timestamp + 300;
-            MemoryStream stream = new MemoryStream();
-            Module_15.write_15_2(stream, page);
-            AppNet.gameNet.send(stream, 15, 2);
+            SendRequest(15, 2, stream => Module_15.write_15_2(stream, page));
             WaitingView.Instance.OpenView();
         }
 
         public void ApplyGoodsCode()
         {
-            MemoryStream stream = new MemoryStream();
-            Module_45.write_45_5(stream);
-            AppNet.gameNet.send(stream, 45, 5);
+            SendRequest(45, 5, stream => Module_45.write_45_5(stream));
         }
 
         /// <summary>
@@ -292,28 +258,21 @@
         /// </summary>
         public PLimitGoods GetPLimitgoods(byte pageType, uint goodsid)
         {
-            List<PLimitGoods> PlimitGoods;
-
-            if (goodsid == 0)
+            List<PLimitGoods> goodsList;
+            if (goodsid == 0 || !limit.TryGetValue(pageType, out goodsList))
             {
                 return null;
             }
 
-            if (limit.ContainsKey(pageType))
-            {
-                PlimitGoods = limit[pageType];
-
-                for (int i = 0; i < PlimitGoods.Count; i++)
-                {
-                    for (int j = 0; j < PlimitGoods[i].items.Count; j++)
+            foreach (PLimitGoods goods in goodsList)
+            {
+                for (int i = 0; i < goods.items.Count; i++)
+                {
+                    if (goods.items[i].key == goodsid)
                     {
-                        if (PlimitGoods[i].items[j].key == goodsid)
-                        {
-                            return PlimitGoods[i];
-                        }
+                        return goods;
                     }
                 }
-                return null;
             }      
             return null;
         }
